The add-on registration tests write add-on keys into the options table of a database that the whole test collection shares. One test never removes its key, and the other removes its keys only if every check before that point passes. A failed check therefore leaves add-on keys behind, and later tests may run with settings they never asked for. Each of these tests should start from an empty options table and leave it empty, whether it passes or fails, with every present check kept.

Both tests begin by emptying the options table and logging in, so each one protects itself from what ran earlier. What they leave behind is handled unevenly. The test for a key with another number stores "123456" under addon_포인트관리 and has no cleanup near that write. The list test does have one, with a comment explaining that the database is shared by the collection and later tests should run with no add-on. That comment states a rule for the whole class, but only one test tries to follow it.

Even there the rule holds only on the good path. The delete stands after the assertion that LoadAllOptions returns true, and after the loop over the add-on items. An xUnit assertion throws when it fails, so anything that goes wrong before the delete skips it. That is the worst moment to leave rows behind: one real failure can then change how unrelated tests behave, and whoever reads the results has to work out which failure came first.

I want the cleanup tied to the lifetime of the test, not to a position in its body. xUnit creates a new instance of the class for each test and, when the class implements IDisposable, calls Dispose after the test whether it passed or threw. Emptying the table in the constructor and again in Dispose covers both ends. A try/finally in each test would also work, but it would indent both bodies and the next test added here could forget it, just as the first one does now. Clearing the table in the shared fixture is not enough either, because a collection fixture lives as long as the collection and not as long as one test.

Take the first test. At present, after SetValue succeeds with "123456", that row is still in options when the test ends, pass or fail; with the new arrangement Dispose deletes it. Now take the list test with LoadAllOptions returning false. At present the assertion throws, the delete below it never runs, and whatever the loop stored stays in the table. Afterwards the same assertion still fails and is reported as before, but the table is empty when the next test begins.

The order at the start does not change: the constructor runs before the test body, so the table is still emptied before FenvonixEnv.Login. In the list test the delete currently sits between loading the options and reading the add-on flags. Moving it past the end of the test means the flags are read while the rows still exist. They are already read from the loaded object after the rows are gone, so they probably live in memory and the values should not differ. The login state is not reset by any of this; I leave that alone, since only the table is what the comment worries about.

No assertion is dropped or loosened, and the comment about the shared database moves to the place that now does the work. The only new import is System, for IDisposable. One limit remains: if the constructor itself throws, Dispose is not called, but at that point the test has not stored anything yet. To confirm the behaviour, it would be enough to make the load assertion fail on purpose and check that options holds no rows afterwards. I would not keep a permanent test for that, since it would mostly test xUnit itself.

@@ -1,3 +1,4 @@
+using System;
 using Fenvonix.DbObject;
 using Fenvonix.Tests.BaseRegistration;
 using Xunit;
@@ -10,19 +11,33 @@
     /// typed; at the next start (Options.LoadAllOptions) an add-on whose number is not its registration number stays off.
     /// </summary>
     [Collection(TestDb.Collection)]
-    public class AddonRegisterTests
+    public class AddonRegisterTests : IDisposable
     {
         private readonly Database m_db;
 
         public AddonRegisterTests(TestDb _testDb)
         {
             m_db = _testDb.Db;
+            ClearOptions();   // keys left by an earlier test of the collection must not count here
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. The database is shared by the collection:
+        /// later tests run with no add-on, whatever happened here.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearOptions();
+        }
+
+        private void ClearOptions()
+        {
+            m_db.ExecuteNonQuery("DELETE FROM options");
         }
 
         [Fact]
         public void StoredKeyWithAnotherNumber_LeavesTheAddonOff()
         {
-            m_db.ExecuteNonQuery("DELETE FROM options");
             FenvonixEnv.Login(m_db);
             Assert.True(GVar.ConfigDB.SetValue("addon_포인트관리", "123456"));
 
@@ -35,7 +50,6 @@
         [Fact]
         public void AddonList_EachRegistrationNumberTurnsItsAddonOn()
         {
-            m_db.ExecuteNonQuery("DELETE FROM options");
             FenvonixEnv.Login(m_db);
             var items = AddonItem.GetAll();
             foreach (var item in items)
@@ -45,7 +59,6 @@
 
             var options = new Options(m_db);
             Assert.True(options.LoadAllOptions());
-            m_db.ExecuteNonQuery("DELETE FROM options");   // the database is shared by the collection: later tests run with no add-on
             bool[] on = { options.AddonPointManage, options.AddonUserLog, options.AddonHomeTax, options.AddonOfficesDirector,
                 options.AddonSaleTaxBatchYn, options.AddonLedgerReportMultiEmail, options.AddonBundleDisCount, options.AddonCardBuyReport,
                 options.AddonCardSaleReport, options.AddonCopyCustomer, options.AddonChangeReturnDate, options.AddonRowMove,
